A contact deletion can't be pushed to the service while the app is offline: deleting only ever marks the local record, although saving already supports syncing to online. Let sync code request the online deletion too, leaving ordinary deletes exactly as they are.

Saving and deleting disagree about when they talk to the service. The save path picks the offline mapper only when Core.Framework.App.IsOffline is true and syncingToOnline is false, so a sync can push a contact while the app still counts as offline. DeleteContact looks at IsOffline alone. In that same state it calls FocusedBusObj.Delete() and FocusedBusObj.Save(), which touches the local record, and a caller has no way to ask for the service deletion by Contact_ID.

I give DeleteContact the same optional syncingToOnline argument, defaulting to false, because that is how the save already expresses the request. Flipping the global offline state around the call would affect everything else that reads it, and a separate online-only delete would leave callers to choose between two methods. Since both operations now need the same decision, I put it in one small private method, so that the two can't drift apart again.

With IsOffline true, a plain DeleteContact() goes to the local branch today and still does, since the default is false. With IsOffline true and syncingToOnline true, the new condition is false and the deletion goes to the service, which no argument can achieve now. With IsOffline false the condition is false whatever the flag says, so online deletes are unaffected. The save's condition has the same truth table as before. The contact card calls DeleteContact() with no arguments and keeps compiling and behaving as it does.

The pushed deletion does not touch the local record, so a sync caller still has to clear its own locally deleted copy, and the comment should say so. It also has to use a Contact_ID the service knows; a contact created offline and never pushed probably has none, and the caller should not push a deletion for it. Tests should pin the four combinations of offline state and flag for deletion, plus the argument-free call while offline. How the service call wrapper behaves during a sync in the offline state still has to be checked.

@@ -29,7 +29,7 @@
 
                 // The online branch also runs while offline when syncingToOnline is set, which
                 // pushes a locally saved contact to the service.
-                if (Core.Framework.App.IsOffline && !syncingToOnline)
+                if (ShouldWorkOffline(syncingToOnline))
                     OfflineMappedUtils.CRMContact_Save(FocusedBusObj, contactUDFs, FocusedBusObj.IsNew || isNew);
                 else
                 {
@@ -99,11 +99,19 @@
             MobileService.SVC.SaveChunkedCRMContactImageUdf(sessionString, FocusedBusObj.Vals.Contact_ID, true);
         }
 
-        public void DeleteContact()
+        // Saving and deleting share this rule: offline work stays local unless it is being
+        // pushed to the service by a sync.
+        private static bool ShouldWorkOffline(bool syncingToOnline)
         {
-            // Offline, the contact is marked deleted and then saved locally. Online, the service
-            // deletes it by Contact_ID.
-            if (Core.Framework.App.IsOffline)
+            return Core.Framework.App.IsOffline && !syncingToOnline;
+        }
+
+        public void DeleteContact(bool syncingToOnline = false)
+        {
+            // Offline, the contact is marked deleted and then saved locally. Online, or when
+            // syncingToOnline is set, the service deletes it by Contact_ID. The local record is
+            // not touched in that case, so a syncing caller has to clear its own copy.
+            if (ShouldWorkOffline(syncingToOnline))
             {
                 FocusedBusObj.Delete();
                 FocusedBusObj.Save();
